The open and close hooks of an app do not follow what sessions really do. If an app is stopped and started again while a session still has it open, FirstOpenAfterStart is skipped for the next open, so whatever an app prepares there is missing after the restart. In the other direction, DesktopClose runs whenever an unknown session is unregistered while nobody has the app open, even twice for one close. FirstOpenAfterStart should run on the first open after every start, and DesktopClose only when the last registered session really leaves.

Two hooks tell a subclass about use of the app by browser sessions: FirstOpenAfterStart when somebody opens it, and DesktopClose when nobody has it open any more. Both are decided from a single fact, whether the Sessions list is empty. That fact is too weak for either decision, and it fails in opposite ways: the open hook can be missed, and the close hook can run when nothing closed.

For the open side, RegisterSession runs the hook only under Sessions.Count == 0. The list is created in PerformInitLoadedOrCreated, which belongs to init and not to start, and the stop steps named in the header comment say nothing of emptying it. So IDs registered before a stop are still there after the next start. The hook's name promises the first open after start, but the condition only tests for the first open of an empty list.

Take an app with session "A" registered. The app is stopped and started, and "A" opens it again. Under the present lines Sessions.Count is 1, the condition is false, and the hook is skipped; the ID is already listed, so the call does nothing at all. If "B" opens it instead, the count is again 1 and "B" is merely added. The hook stays silent until every old session has gone.

This matters because subclasses do use the hook. The file manager app overrides FirstOpenAfterStart, and whatever it sets up there probably belongs to the running app. After a restart with a desktop still open, that work would not be done again.

For the close side, UnRegisterSession asks whether the ID is listed only to guard the removal. The count check sits outside that guard, and its comment admits that an unregister on an already empty list still calls DesktopClose. With only "A" listed, unregistering "A" twice gives two DesktopClose calls: one when the list goes from 1 to 0, and another when nothing is removed. Unregistering a never-seen "X" on an empty list gives one as well.

A repeated unregister is easy to imagine. The task button closes the app for its session, and the end of that session probably leads to another unregister later. A subclass that releases something in DesktopClose should not have to defend itself against that.

The obvious cure for the open side is to empty Sessions on stop. I do not want that. The list is also what RemoveFromDesktops walks, and what lets UnRegisterSession find the app's windows for a session. Forgetting the IDs would leave windows that no later unregister cleans up, unless stop removed them too, and then a restart would take windows off users' desktops. That is a much larger change of behaviour than this problem calls for.

Instead I keep the list as it is and record which start the hook last ran for. StartImplementation raises startCount before anything else, and RegisterSession compares it with lastOpenedStart. The hook runs when the list is empty or when the two differ. In the restart example the count is still 1, but if the first start is number 1 and the second is number 2, then lastOpenedStart is 1 and startCount is 2, so the hook runs for "A" and lastOpenedStart becomes 2. A following "B" finds 2 and 2 with a filled list and does not trigger it.

A plain flag reset on stop would nearly do, but it has a gap. A registration in progress during the stop could set the flag after the reset and hide the next start. With a number, RegisterSession reads the current start once, runs the hook and stores the number it read, so a start that happens meanwhile still differs afterwards. Raising the number at start rather than at stop also means that an open arriving while the app is stopped does not use up the hook for the next start.

I deliberately do not take the Sessions lock in StartImplementation. The hook runs subclass code inside that lock, and such code may well wait for the app's own start or stop, so taking the lock from the start path invites a deadlock. Making startCount volatile is enough for the registering thread to see it, provided starts of one app do not overlap, which the base class probably ensures but is worth checking. lastOpenedStart is only touched under the lock.

Both numbers begin at their default of zero and have no initialiser. The class carries a DataContract attribute, and data contract deserialisation does not run field initialisers, so a special starting value such as minus one could not be relied on. None is needed: the new list is empty after init, and the empty-list test alone covers the very first open. If the hook throws, lastOpenedStart is not stored and the ID is not added, so the next registration tries again, just as a failure on an empty list behaves today.

On the close side, List.Remove already reports whether the ID was present. I return early when it was not, and otherwise remove the windows and check the count, in the same order as now. Unregistering "A" twice then gives one DesktopClose, and "X" on an empty list gives none. It also helps if removing the windows leads back into UnRegisterSession for the same ID on the same thread: the inner call finds nothing and leaves, and only the outer one reports the close.

The two hooks are still not a strict pair, and the comments should say so. An app stopped while open gets no DesktopClose from the stop, so after a restart FirstOpenAfterStart can run a second time without a close in between. Overrides must already tolerate repeated runs, since the hook fires again after every session has left. Conversely, a session left from an earlier start still triggers DesktopClose when it leaves last, as it does now. The header and both hook comments need to describe this.

Tests should use a small subclass that counts both hooks. Register "A", restart, register "A" again and expect two opens; then register "B" and expect still two. Unregister "A" and "B" and expect one close, then unregister "A" again and an unknown ID and expect no more. A last case should restart with "A" listed and call RemoveFromDesktops, to pin down that the older session is still known and its windows are still removed.

@@ -5,8 +5,9 @@
  * then SafeStart, whose flag keeps StartApp from running twice per start. Stopping runs StopApp,
  * clears that flag, stops the base and finally runs DestroyApp. Subclasses customise it by
  * overriding the virtual name, label, page and lifecycle hooks, while the sealed init, start and
- * stop methods keep that order fixed. The session list is created during init and must exist
- * before any session is registered.
+ * stop methods keep that order fixed. The session list is created during init, must exist before
+ * any session is registered, and is kept across a stop. Starts are counted, so the first open
+ * after a restart is recognised even while sessions from before it are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +324,10 @@
         }
 
         /// <summary>
-        /// Hook run from RegisterSession whenever a session registers while the list is empty, i.e.
-        /// on the first open after start and again after every session has left.
+        /// Hook run from RegisterSession for the first session that registers after each start, and
+        /// again for the first one that registers after every session has left. Sessions still
+        /// listed from before a restart do not hold it back, so an app that was stopped while open
+        /// gets this call again without a DesktopClose in between.
         /// </summary>
         protected virtual void FirstOpenAfterStart()
         { 
@@ -339,15 +342,34 @@
         /// </summary>
         private List<string> Sessions;
 
+        /// <summary>
+        /// Number of the current start, raised by StartImplementation. It is volatile because the
+        /// start does not take the Sessions lock: FirstOpenAfterStart runs subclass code inside
+        /// that lock, and such code may itself wait for a start or stop.
+        /// </summary>
+        private volatile int startCount;
+
+        /// <summary>
+        /// The start for which FirstOpenAfterStart last ran, guarded by the Sessions lock. It may
+        /// equal startCount before the first open; the empty list covers that case.
+        /// </summary>
+        private int lastOpenedStart;
+
         public void RegisterSession(OzHttpSession session)
         {
             lock (Sessions)
             {
-                // FirstOpenAfterStart runs inside the lock and before the ID is added, so other
-                // sessions registering at the same moment wait until it returns.
-                if(Sessions.Count == 0)
-                {
+                // An empty list means that nobody has the app open. A filled one may hold only
+                // sessions from before a restart, so the start is compared as well. It is read
+                // once, so that a start during the hook still counts as a new one afterwards.
+                int currentStart = startCount;
+                if (Sessions.Count == 0 || lastOpenedStart != currentStart)
+                {
+                    // FirstOpenAfterStart runs inside the lock and before the ID is added, so
+                    // other sessions registering at the same moment wait until it returns. If it
+                    // throws, the start is not noted and the next registration runs it again.
                     FirstOpenAfterStart();
+                    lastOpenedStart = currentStart;
                 }
                 
                 if (!Sessions.Contains(session.ID))
@@ -361,16 +383,18 @@
         {
             lock (Sessions)
             {
+                // An unknown ID, or one that was unregistered before, closes nothing, so it must
+                // not reach the DesktopClose check below.
+                if (!Sessions.Remove(sessionID))
+                {
+                    return;
+                }
+
                 // Unregistering a listed session also removes this app's instances from that
-                // session's desktop; an unknown ID removes nothing.
-                if (Sessions.Contains(sessionID))
-                {
-                    Sessions.Remove(sessionID);
-                    RemoveFromDesktop(sessionID); 
-                }
-
-                // Checked even when the ID was not listed, so an unregister while the list is
-                // already empty still calls DesktopClose.
+                // session's desktop.
+                RemoveFromDesktop(sessionID);
+
+                // Only the session that really leaves last gets here with an empty list.
                 if (Sessions.Count == 0)
                 {
                     DesktopClose();
@@ -423,6 +447,11 @@
             return null;
         }
         
+        /// <summary>
+        /// Hook run from UnRegisterSession, inside the Sessions lock, when the last listed session
+        /// leaves. Unregistering an ID that is not listed does not run it, and neither does
+        /// stopping the app while sessions have it open; cleanup for that case belongs in StopApp.
+        /// </summary>
         protected virtual void DesktopClose()
         { 
         }
@@ -669,10 +698,15 @@
         /// <summary>
         /// The app and its pages are created on every start. StartApp follows here only if the
         /// desktop feature has already started; otherwise SafeStart has to be called later, as the
-        /// apps feature does for each installed app.
+        /// apps feature does for each installed app. Every start gets a new number, which makes the
+        /// next RegisterSession run FirstOpenAfterStart.
         /// </summary>
         protected sealed override void StartImplementation()
         {
+            // Sessions may still be listed from before a stop; they keep their windows, but their
+            // earlier open does not count for this start.
+            startCount++;
+
             InitLogSource();
             CreateApp();
             CreatePages();
